When a program cycle OB is transformed for download, looking up its handled event fetches the same first element from the linked object collection twice: once to test it for null and once more to return it. The caller then tests the result for null again. The lookup should fetch that element only once per block and settle in one place whether an event exists. This matters because the lookup runs for every program cycle OB in a download. The chosen event, the failure result for a block without one, and the untouched builder in that case must all stay as they are.

For each program cycle OB, Transform calls TryGetEvent with the block's CoreObject. TryGetEvent asks GetLinkedObjects for the readable objects linked through HandledEvent. It then evaluates one condition with three parts: the collection is null, its Count is 0, or coreObjectCollection[0] is null. If none of these holds, it returns coreObjectCollection[0], which goes through the indexer a second time for an element it has just had in hand.

The indexer belongs to an object frame collection, not to a plain array, so an access is an interface call that may do more than load a reference. It probably has to resolve the linked object, although that still has to be checked against the collection's implementation. Whatever one access costs, the successful path pays it twice, and the successful path is the normal one, because a program cycle OB is expected to have an event. After that, Transform compares the returned reference with null, so the question of whether there is an event is answered in two places.

The remedy is to read the element once into a variable and to use that variable for both the null test and the result. I let TryGetEvent return a bool and pass the event through an out parameter. The out parameter is then the single holder of the element, the null test happens once on it, and Transform only has to branch on the answer. This also matches what the Try prefix normally promises in C#. The method is private, so changing its signature affects only the call in Transform. I know of configurations for ASOM_v01 to ASOM_v12 that construct the transformer with new ProgramCycle(), and the constructor they call is not involved.

A smaller alternative is a local variable inside the existing method, with the ICoreObject return type kept. That saves the same indexer access, but it leaves the second null test in Transform. That test costs next to nothing, so the indexer access is the actual saving and the new signature is mainly there to keep the decision in one place. Remembering the event per block between calls would save more if the same block were transformed repeatedly. However, the HandledEvent link can probably change between downloads, and a stale event would be worse than a repeated lookup. I also keep the Count test, because it protects the indexer from an empty collection.

Take a block with one linked event E. Today Count gives 1, the first coreObjectCollection[0] gives E for the null test, and the second gives E as the return value, which makes two indexer accesses. Under the new lines Count gives 1, one linkedEvents[0] stores E in eventOb, and the method returns true. Transform then passes the same E to GetEventRid.

For a block whose collection is empty, Count gives 0 and the indexer is not reached, today or afterwards. The present method returns null. The new one sets eventOb to null and returns false, and Transform returns DataAccessResult.Failure() in both cases. A null collection takes the same route without Count being read. A null first element costs one access today and one access afterwards, and it also ends in Failure. If more than one event is linked, only index 0 is used, as now.

The using statement still surrounds every access to the collection, and the final null test on eventOb needs nothing but the reference, so it can stand after the collection is disposed. The present code also uses the event after disposal, so the lifetime assumption is not new. The failure return stays ahead of the GetEventRid call, so the comment about the untouched builder remains true. The summary of TryGetEvent has to describe the bool result and the out value instead of a null return.

A test should use a fake collection that counts indexer accesses and expect exactly one for a block with a linked event, where the present lines give two. It should also check that the transformer receives that same event object. Further cases should cover a null collection, an empty one and a null first element, each expecting a failure result and no AddProgramCycle call on the builder. I have no measurement of the gain, and it is probably modest per block, but it comes without any change in results.

@@ -44,10 +44,9 @@
                 throw new ArgumentNullException("builder");
             if (context == null)
                 throw new ArgumentNullException("context");
-            ICoreObject eventOb = TryGetEvent(iecplObject.CoreObject);
             // Failing here leaves the builder untouched, since AddProgramCycle has not been called
             // yet.
-            if (eventOb == null)
+            if (!TryGetEvent(iecplObject.CoreObject, out ICoreObject eventOb))
                 return DataAccessResult.Failure();
             uint eventRid = (uint)context.RidService.GetEventRid(eventOb);
             // The array always holds exactly one rid, the block's own.
@@ -58,18 +57,21 @@
         }
 
         /// <summary>
-        /// Returns the first readable object linked through HandledEvent, or null when the
-        /// collection is null, empty or has a null first element; any further linked objects are
-        /// ignored.
+        /// Finds the first readable object linked through HandledEvent. Returns false, with
+        /// <paramref name="eventOb"/> set to null, when the collection is null, empty or has a null
+        /// first element; any further linked objects are ignored.
         /// </summary>
-        private ICoreObject TryGetEvent(ICoreObject block)
+        private bool TryGetEvent(ICoreObject block, out ICoreObject eventOb)
         {
-            using (ICoreObjectCollection coreObjectCollection = block.GetLinkedObjects(ControllerEventHandlerData.HandledEvent, GetLinkedObjectsFlags.GetReadable))
+            eventOb = null;
+            using (ICoreObjectCollection linkedEvents = block.GetLinkedObjects(ControllerEventHandlerData.HandledEvent, GetLinkedObjectsFlags.GetReadable))
             {
-                if (coreObjectCollection == null || coreObjectCollection.Count == 0 || coreObjectCollection[0] == null)
-                    return null;
-                return coreObjectCollection[0];
+                // Every index access is a call into the collection, so the first element is
+                // fetched once and the same reference is both tested and handed out.
+                if (linkedEvents != null && linkedEvents.Count != 0)
+                    eventOb = linkedEvents[0];
             }
+            return eventOb != null;
         }
     }
 }
